A mission item for a PASSWORD level opens the normal enabled panel but tells the player nothing about the goal. The title is blank, and the icon is whatever the image held before, so it can show the brick or mithril picture from another mission. Give PASSWORD missions a proper look: the title "Password" and an icon of their own that can be assigned in the inspector. When a mission type has no icon, or its icon is not assigned, show no icon at all instead of a leftover one. Brick, mithril and coin missions with assigned icons should look as they do now.

PASSWORD is a half-supported mission type today. The enabled panel is switched on for everything except COIN_BONUS, so a PASSWORD mission gets the ordinary active presentation. The icon switch then has a case for it that only breaks, and the title switch returns string.Empty for it. The player sees an active goal with no name and a picture that has nothing to do with it. The comment in SetMissionIcon admits as much: the image keeps whatever sprite it already holds, and SetNativeSize still runs on that sprite.

The leftover sprite is the worse half, because a wrong picture misleads where a blank title merely fails to help. UISceneReady keeps a list of these items, so they are probably filled again when another level is selected, though how it reuses them still has to be checked. If an item is filled with BRICK_BREAK and then with PASSWORD, the present lines leave m_spriteBrickBreakIcon on the image and set an empty title. On an item that has never been filled, the picture is simply whatever the prefab was saved with.

After the change, the same sequence ends with the password sprite on the image, sized natively, and the title "Password". If nobody has assigned that sprite yet, the sequence ends with the icon image switched off and the title still reading "Password". NONE behaves similarly: after BRICK_BREAK it currently keeps the brick icon, and it will now show no icon, while its title remains empty.

I want the switch to choose a sprite into a local that starts as null, and to touch the image only once afterwards. That way an unlisted type falls out naturally as having no icon, with no need for a default branch that someone could forget to maintain. The alternative of assigning m_spritePasswordIcon inside the existing case is shorter, but it leaves NONE and any future type with the stale picture. It also puts a null sprite on the image wherever the new field is unassigned, and a UI Image with no sprite draws as a plain coloured rectangle.

That unassigned case matters, because existing prefabs and scenes know nothing about the new public field and will load it empty. Hiding the icon makes the code safe to ship before the art is wired up. Unity's own comparison with null covers both a truly missing reference and an unassigned inspector slot, so a plain check is enough. The same rule applies to the three existing icons: if one of them is left unassigned, its mission now shows no icon instead of an empty rectangle. I consider that an improvement, but it is a visible difference and belongs in the request.

The visibility has to be set in both directions. An item that showed PASSWORD without a sprite and is then filled with METEOR must get its image back, so the enabled flag is written on every call, before the early return. I use the component's enabled flag and not SetActive on its game object, since anything placed under or beside the image on that object should not disappear with it. One consequence is that an icon image somebody had deliberately disabled in a prefab would be switched on whenever a sprite exists, which seems unlikely to be wanted here.

For the title I follow the convention already in the switch, which is a literal English string beside "Brick break", "Mithril get" and "Coin get". Making only this one configurable would be odd. I leave the count text alone for PASSWORD, because nothing here says what a number would mean for such a mission, and inventing a format could mislead as much as the stale icon does. The comments that describe PASSWORD as untitled and the icon as retained become false, so they have to be rewritten along with the behaviour.

A test should fill one item several times in a row. BRICK_BREAK followed by PASSWORD with a sprite assigned should give that sprite and "Password"; the same without a sprite should give a disabled image. Following that with METEOR should bring the image back with m_spriteMithrilIcon and the title "Mithril get". NONE should end with a disabled image and an empty title, and COIN_BONUS should still use m_spriteCoinIcon.

@@ -1,7 +1,9 @@
 /*
  * Shows one level mission goal. SetData switches between the enabled and disabled panels, picks an
  * icon and a fixed English title for the mission type, and writes the target count. COIN_BONUS is
- * the only type that shows the disabled panel, and it gets no count text.
+ * the only type that shows the disabled panel, and it gets no count text. PASSWORD has its own icon
+ * and title. The icon image is hidden when the mission type has no icon or its sprite is not
+ * assigned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public Sprite m_spriteBrickBreakIcon;
     public Sprite m_spriteMithrilIcon;
     public Sprite m_spriteCoinIcon;
+    // May stay unassigned: PASSWORD missions then show their title without an icon.
+    public Sprite m_spritePasswordIcon;
+
     public void SetData(LEVEL_MISSION_TYPE type, int count)
     {
         this.m_objEnableMission.SetActive(!(type == LEVEL_MISSION_TYPE.COIN_BONUS));
@@ -32,30 +37,41 @@
 
     void SetMissionIcon(LEVEL_MISSION_TYPE type)
     {
-        // PASSWORD and any unlisted type keep whatever sprite the image already holds, and
-        // SetNativeSize still runs on that sprite.
+        // Stays null for NONE and any unlisted type, which have no icon.
+        Sprite spriteIcon = null;
+
         switch (type)
         {
             case LEVEL_MISSION_TYPE.BRICK_BREAK:
-                m_imgMissionIcon.sprite = m_spriteBrickBreakIcon;
+                spriteIcon = m_spriteBrickBreakIcon;
                 break;
             case LEVEL_MISSION_TYPE.PASSWORD:
+                spriteIcon = m_spritePasswordIcon;
                 break;
             case LEVEL_MISSION_TYPE.METEOR:
-                m_imgMissionIcon.sprite = m_spriteMithrilIcon;
+                spriteIcon = m_spriteMithrilIcon;
                 break;
             case LEVEL_MISSION_TYPE.COIN_BONUS:
-                m_imgMissionIcon.sprite = m_spriteCoinIcon;
+                spriteIcon = m_spriteCoinIcon;
                 break;
         }
 
+        // Written on every call, so an item that hid its icon shows it again when it is filled
+        // with a type that has one.
+        m_imgMissionIcon.enabled = (spriteIcon != null);
+
+        if (spriteIcon == null)
+        {
+            return;
+        }
+
+        m_imgMissionIcon.sprite = spriteIcon;
         m_imgMissionIcon.SetNativeSize();
-
     }
 
     /// <summary>
-    /// Titles are literal English strings, not translation keys. PASSWORD and any other unlisted
-    /// type get an empty title.
+    /// Titles are literal English strings, not translation keys. NONE and any other unlisted type
+    /// get an empty title.
     /// </summary>
     string strTitle(LEVEL_MISSION_TYPE type)
     {
@@ -64,7 +80,7 @@
             case LEVEL_MISSION_TYPE.BRICK_BREAK:
                 return "Brick break";
             case LEVEL_MISSION_TYPE.PASSWORD:
-                return string.Empty;
+                return "Password";
             case LEVEL_MISSION_TYPE.METEOR:
                 return "Mithril get";
             case LEVEL_MISSION_TYPE.COIN_BONUS:
